The water splash on the buoy can't be tuned per object. The snow kitty's splash always comes 0.8 seconds after its exit starts and the penguin's after 3.3 seconds. Both use the same sound and the same particles, so a heavier penguin splash, or one placed where it lands, isn't possible. Retiming an exit animation means changing code. Please let designers set the splash timing in the inspector for each of these two objects, and optionally give each its own sound and particles. Scenes that set none of this must look and sound as they do today.

The two exits that end in water each schedule their splash with a literal: `LeanTween.delayedCall(0.8f, SplashWater)` for the snow kitty and `LeanTween.delayedCall(3.3f, SplashWater)` for the penguin. Those numbers only make sense next to the animations they accompany, and the animations are assets that can be retimed without touching code. If somebody shortens the dive, the splash drifts away from the moment of impact, and the only cure is to find the literal and rebuild. The sound and the particles sit in public fields, but there is just one of each, so `SplashWater` has no idea whose splash it is playing.

I want one small serializable type holding the three things that can differ per object: the delay, an optional sound and an optional particle system. The component then gets one such field for the snow kitty and one for the penguin. The flat alternative is six loose public fields, which would clutter the inspector and still leave `SplashWater` needing to know which trio to read. An array parallel to `m_objectsInBuoy` is tempting because the enum values double as indexes, but it would need an entry for CALI, which has no delay here to move, and an existing scene would depend on the array having the right length. Two named fields cannot be misaligned.

Defaults matter most, because scenes already contain this component. The field initializers carry 0.8 and 3.3, and Unity keeps an initializer's value when the saved data has no entry for a field, so an untouched scene gets the present timing. The optional references start out null and fall back to `m_characterSplashSFX` and `m_splashParticles`. That keeps the existing fields meaningful as the shared splash instead of forcing anyone to reassign them. I use an object initializer for the delays so the type keeps its implicit parameterless constructor, which suits the serializer.

`SplashWater` has to receive the settings, so it can no longer be handed to `delayedCall` as a bare method group. A small `ScheduleSplash` wraps it in a parameterless lambda that captures the settings object, which should bind to the same kind of callback as the method group does now. Capturing is also safer than working out the object from `_currentObjectIndex` when the splash fires: 3.3 seconds is long enough for the index to change, and the penguin's splash should stay the penguin's. The clip and particles are still read when the splash happens, as they are today.

For the fallback I write explicit `!= null` comparisons. The `??` operator bypasses Unity's overloaded equality, so an unassigned inspector reference or a destroyed particle system could slip through it as a live object. With the comparison, a destroyed override simply falls back to the shared system.

One trap is worth a comment beside the field. A designer may well parent a custom particle system to the penguin itself, and the departing object is most likely destroyed once its exit completes, which would cut the effect short or remove it before it starts. The system belongs outside that object. I don't clamp the delay: zero is a reasonable choice meaning right away, and a negative value has no use that I need to support.

Take the penguin. Today `PlayObjectExitAnimation` sets the `Dive` trigger and 3.3 seconds later plays `m_characterSplashSFX` and `m_splashParticles`; with untouched settings the new code does exactly that. If a designer sets its delay to 2.5 and assigns only a sound, the splash comes at 2.5 seconds with that sound and the shared particles, while the snow kitty still splashes at 0.8 with the shared sound. Under the present lines that combination can't be expressed at all.

The game controller calls `PlayObjectExitAnimation` with no arguments, and that stays valid. A test should pin down that a freshly added component has delays of 0.8 and 3.3 and no overrides, that a set override wins for its own object only, and that an empty one uses the shared sound and particles. The comment quoting both delays beside the snow kitty's call has to go too, since the numbers become defaults held elsewhere.

@@ -16,6 +16,26 @@
     public GameObject[] m_objectsInBuoy;
     public AudioClip m_characterSplashSFX;
     public ParticleSystem m_splashParticles;
+
+    /// <summary>
+    /// When and how the water splash of one object's exit plays. Overrides left empty fall back to
+    /// the shared m_characterSplashSFX and m_splashParticles.
+    /// </summary>
+    [System.Serializable]
+    public class SplashSettings {
+        /// <summary>
+        /// Seconds between the start of the exit and the splash.
+        /// </summary>
+        public float delay;
+        public AudioClip sfxOverride;
+        /// <summary>
+        /// Keep this system outside the leaving object, which is destroyed after its exit.
+        /// </summary>
+        public ParticleSystem particlesOverride;
+    }
+
+    public SplashSettings m_snowKittySplash = new SplashSettings { delay = 0.8f };
+    public SplashSettings m_penguinSplash = new SplashSettings { delay = 3.3f };
 
     /// <summary>
     /// -1 means nothing chosen yet; PlayObjectExitAnimation then matches no case and does nothing.
@@ -57,9 +77,7 @@
             PlayAndComplete playAndComplete = m_objectsInBuoy[_currentObjectIndex].GetComponent<PlayAndComplete>();
             _signalConnection = playAndComplete.CompletedSignal.connect(ExitAnimationComplete);
             playAndComplete.Play();
-            // The splash delays (0.8 s here, 3.3 s for the penguin) time the sound and particles
-            // after each exit starts.
-            LeanTween.delayedCall(0.8f, SplashWater);
+            ScheduleSplash(m_snowKittySplash);
             break;
 
             case (int)BuoyObjects.PENGUIN:
@@ -67,7 +85,7 @@
             _signalConnection = genericAnimationComplete.aniCompleteSignal.connect(ExitAnimationComplete);
             m_objectsInBuoy[_currentObjectIndex].GetComponent<Animator>().SetTrigger("Dive");
             genericAnimationComplete.transform.parent = null;
-            LeanTween.delayedCall(3.3f, SplashWater);
+            ScheduleSplash(m_penguinSplash);
             break;
 
             case (int)BuoyObjects.CALI:
@@ -76,9 +94,20 @@
         }
     }
 
-    private void SplashWater () {
-        m_soundFXPlayer.PlaySoundFXOneShot(m_characterSplashSFX, 1);
-        m_splashParticles.Play();
+    /// <summary>
+    /// Captures the settings of the leaving object, so the splash stays its own even if the
+    /// current index changes before the delay is over.
+    /// </summary>
+    private void ScheduleSplash (SplashSettings splash) {
+        LeanTween.delayedCall(splash.delay, () => SplashWater(splash));
+    }
+
+    private void SplashWater (SplashSettings splash) {
+        // Compared with != null because ?? ignores Unity's check for unassigned or destroyed objects.
+        AudioClip sfx = splash.sfxOverride != null ? splash.sfxOverride : m_characterSplashSFX;
+        ParticleSystem particles = splash.particlesOverride != null ? splash.particlesOverride : m_splashParticles;
+        m_soundFXPlayer.PlaySoundFXOneShot(sfx, 1);
+        particles.Play();
     }
 
     private void ExitAnimationComplete () {
